Starting a league match takes the league stamina cost the moment the play button is tapped, before the rising "-cost" label has finished and before the server is asked to start the match. Nothing can undo that. If the panel is closed while the label is still rising, the stamina is gone, no match starts, touch stays disabled and the button never works again for that manager.

Stamina should only be charged when the match really starts. Closing the panel during the animation should cancel the start cleanly: no stamina spent, touch back on, and the player can try again. Contract and stamina should be checked once more just before the charge, and a failed check should show the usual alert. Taps made while a start is already under way should be ignored entirely.

Right now PlayRound plays the button sound and checks the contract. If the stamina is enough, it calls PlayEffect. PlayEffect calls UseStamina with GetLeagueStaminaCost at once and refreshes the top bar. It then turns off uiCam touch, fills staCutCnt with "-cost", and starts the position and alpha tweens. EffectDone fires when the position tween finishes and goes straight to EnoughStamina. That calls InhouseServer.PlayLeague and loads the Play scene. The one bool, alreadyPushPlay, blocks a second charge. It is set the moment the animation starts and is cleared only in Intialization.

So the charge comes first, and everything that makes the charge worthwhile comes later. Between them is a stretch of animation time during which nothing is committed except the stamina. If anything stops EffectDone from running, the player has paid for a match that never happens. Closing the panel is one way, and a panel switch probably does that. Touch also stays off, because only the scene load was ever meant to leave this state. And because alreadyPushPlay stays true, a later PlayEffect does nothing at all. The button still makes its sound and passes its checks, but it is dead. ClosePanel is empty today, so the manager never learns that its animation was cut short.

Take a player with 5 stamina and a cost of 5. Today the tap drops the top bar to 0 straight away and the label shows "-5". If the panel closes during the rise, the player is left at 0 stamina with no match and no touch. With the new code, the bar stays at 5 while the label rises. When EffectDone arrives, 5 is still at least 5, so the cost is spent, the bar shows 0, and the league call and scene load follow exactly as before. If the panel closes during the rise instead, the bar still reads 5, touch is back on, and another tap starts over.

I want the charge to move to the point where the match is actually started. That is EffectDone, right before EnoughStamina. One way is to keep the bool and only move the UseStamina call. But then the bool has to cover three situations: nothing going on, animating and safe to cancel, and already committed to the scene load. A bool cannot tell the last two apart. So I replace it with a small private enum with Idle, Animating and Starting values. Every entry point then has a clear rule. PlayRound acts only in Idle. PlayEffect moves Idle to Animating. EffectDone continues only from Animating and moves to Starting before it spends anything. ClosePanel cancels only from Animating. Intialization sets the state back to Idle, as it reset the bool before. The field is private, so nothing outside depends on the old name.

Cancelling has its own small private method, because both ClosePanel and the failed re-checks in EffectDone use it. It resets both tweens to the beginning and disables them. It clears the "-cost" text so no stale label lingers, turns uiCam touch back on, and returns the state to Idle. I leave playBtnObject active. PlayEffect activates it and uses its local position as the tween origin, so it is probably the button itself, and hiding it would be wrong.

EffectDone now checks the contract and stamina again before charging. Both could change during the animation, for example through a sync that updates the account, though that is probably rare. I use the same comparison as PlayRound, so an equal amount is still enough: the check is GetStamina below GetLeagueStaminaCost, mirroring the existing greater-or-equal test. If the contract check fails, the start is cancelled and NotContractStartPlayer shows its existing message. If the stamina check fails, it is cancelled and NotEnoughStamina shows "Not enough stamina.". Both alert texts stay exactly as they are. For example, if stamina fell from 5 to 3 against a cost of 5 during the rise, the player sees that alert with touch restored and nothing spent. Today that case cannot come up, because the 5 was already taken at the tap.

The guard at the top of EffectDone matters on its own, too. The scene setup wires EffectDone to the playEffectPos tween's finish. A tween that has already played, or one that is re-sampled during a cancel, could probably call it when no start is running. Without the guard, that call would charge stamina and load a scene with nothing asked for. With the guard, any EffectDone outside Animating just returns.

PlayRound gets an early return when the state is not Idle, placed ahead of the button sound. While a start is animating or committed, an extra tap makes no sound and shows no popup. That is a small change a user can notice: previously a second tap still played the sound and could even show "Not enough stamina." if the first charge had emptied the bar. Now such taps are silent. A fresh manager starts in Idle, because the enum's first value is the default. So the first tap behaves the same even if Intialization has not run yet.

The stamina display now changes later. Today the top bar drops at the tap. Now it drops when the label finishes, right before the league call and the scene load. RefreshStaminaInfo still runs immediately after UseStamina, just at the new point. The amount charged is still GetLeagueStaminaCost, read at charge time. That is the same value the label read a moment earlier, unless the account changed in between. No server call, stored value or protocol changes. PlayLeague is still called once per started match, in the same order relative to RefreshStartInfo and the Play scene load.

The header comment currently says that PlayEffect spends the cost and that stamina is spent at most once per manager lifetime. Neither is accurate once the start can be cancelled, so I rewrite it to describe the deferred charge, the re-check and the cancel. The inline comments in PlayEffect about deducting stamina before the animation, and about touch never coming back, also become false and need rewording.

Existing behaviour that the screen tests rely on still holds. A single tap with enough stamina reaches the Play scene within the same frames, because the tween length and the EffectDone wiring are unchanged. A tap without enough stamina still shows "Not enough stamina." through PlayRound. Tests worth adding: closing the panel during the rise leaves GetStamina unchanged and touch enabled. A second tap during the rise changes nothing. An EffectDone call in Idle does not load a scene. And equal stamina and cost still starts the match.

@@ -1,8 +1,11 @@
 /*
  * Starts a league match. PlayRound checks contracts first, then stamina. With enough stamina,
- * PlayEffect spends the league cost, turns off touch and plays a rising "-cost" label. EffectDone
- * then calls InhouseServer.PlayLeague and loads the Play scene. alreadyPushPlay is reset only in
- * Intialization, so stamina is spent at most once per manager lifetime.
+ * PlayEffect turns off touch and plays a rising "-cost" label without spending anything yet.
+ * EffectDone checks contracts and stamina again, spends the league cost, calls
+ * InhouseServer.PlayLeague and loads the Play scene. Closing the panel while the label is still
+ * rising cancels the start: touch comes back and no stamina is spent. A start that fails its
+ * second check is cancelled the same way and shows the usual alert. Once a start is committed,
+ * further taps are ignored until Intialization runs again.
  */
 using UnityEngine;
 
@@ -14,13 +17,20 @@
     public TweenAlpha playEffectAlpha;
     public UILabel staCutCnt;
 
-    private bool alreadyPushPlay;
+    private enum PlayState
+    {
+        Idle,
+        Animating,
+        Starting
+    }
+
+    private PlayState playState;
 
     public PlayMgr() : base(){}
 
     public override void Intialization()
     {
-        alreadyPushPlay = false;
+        playState = PlayState.Idle;
     }
 
     public override void Begin()
@@ -34,18 +44,19 @@
 
     public override void ClosePanel(bool isCloseAnim)
     {
-        
+        // A start that is still animating has spent nothing, so it can simply be dropped.
+        if (playState == PlayState.Animating)
+        {
+            CancelPlayEffect();
+        }
     }
 
     private void PlayEffect()
     {
-        if(!alreadyPushPlay)
+        if(playState == PlayState.Idle)
         {
-            // Stamina is deducted before the animation and before the server call.
-            Singleton<AppMgr>.Instance.Account.UseStamina(Singleton<AppMgr>.Instance.Account.GetLeagueStaminaCost());
-            UIManager.Instance.TopMgr().RefreshStaminaInfo();
-            
-            // Touch is not turned back on here; the scene load follows in EffectDone.
+            // Nothing is spent here; stamina is taken in EffectDone once the label has finished rising.
+            // Touch stays off until the match starts or the start is cancelled.
             uiCam.useTouch = false;
             playBtnObject.SetActive(true);
             staCutCnt.text = "-" + Singleton<AppMgr>.Instance.Account.GetLeagueStaminaCost().ToString();
@@ -60,18 +71,61 @@
             playEffectPos.PlayForward();
             playEffectAlpha.PlayForward();
             
-            alreadyPushPlay = true;
+            playState = PlayState.Animating;
         }
     }
 
     public void EffectDone()
     {
+        // The tween can finish after a cancel or more than once; only a running start goes on.
+        if (playState != PlayState.Animating)
+        {
+            return;
+        }
+
+        if (Singleton<AppMgr>.Instance.Account.IsUnContractStartPlayer())
+        {
+            CancelPlayEffect();
+            NotContractStartPlayer();
+            return;
+        }
+
+        if (Singleton<AppMgr>.Instance.Account.GetStamina() < Singleton<AppMgr>.Instance.Account.GetLeagueStaminaCost())
+        {
+            CancelPlayEffect();
+            NotEnoughStamina();
+            return;
+        }
+
+        // From here the start is committed and can no longer be cancelled.
+        playState = PlayState.Starting;
+        Singleton<AppMgr>.Instance.Account.UseStamina(Singleton<AppMgr>.Instance.Account.GetLeagueStaminaCost());
+        UIManager.Instance.TopMgr().RefreshStaminaInfo();
+
         this.EnoughStamina();
+    }
+
+    private void CancelPlayEffect()
+    {
+        playEffectPos.ResetToBeginning();
+        playEffectAlpha.ResetToBeginning();
+        playEffectPos.enabled = false;
+        playEffectAlpha.enabled = false;
+        staCutCnt.text = string.Empty;
+
+        uiCam.useTouch = true;
+        playState = PlayState.Idle;
     }
 
     //Move to play
     public void PlayRound()
     {
+        // Taps while a start is animating or already committed do nothing.
+        if (playState != PlayState.Idle)
+        {
+            return;
+        }
+
         Singleton<SoundManager>.Instance.PlayBtnSound(); 
         
         // Players on expired contracts block play before stamina is checked.
